Compare blocks should accept a message (DIGLOBALOUT) or a high-speed counter as the second operand, just as they do for the first. Today a message there makes the block text update throw. Uploading a program with either kind in that position fails too, even though such a block can be compiled. Users therefore cannot reliably compare two of these items.

Both kinds should display and survive an upload with their index and subtype intact. The compiled byte layout must not change. A plain DITMRCNTR second operand must still be refused on upload, with an error that no longer mentions DIHSC.

The two operands of a compare block are not treated evenly. On upload, the first operand accepts DIGLOBALOUT alongside DIMEMBIT and DIHSC alongside DITMRCNTR. The second operand has a narrower set, and it is not even the same set in every method. The text switch lists DIHSC but not DIGLOBALOUT, and its comment says outright that the unlisted types reach the default and throw. The upload switch groups DIHSC with DITMRCNTR and throws for both.

The high-speed counter is the clearest gap. The text update treats it as a legitimate second operand, yet UnCompile answers it with "DITMRCNTR or DIHSC not allowed as second operand". In between, Compile writes a type token for any second operand and then, if IsRealDI holds, one index byte. So a block can be drawn and sent out but not read back. A message has the same trouble on upload and also fails when the block draws itself.

This shapes the solution. I do not need a new encoding, because the write side already treats a second operand that is a real data item the way it treats the first: token, then index. The missing part is the reader and one label in the text switch. I therefore leave the statements in Compile alone and only extend the comment there, so that the next person knows messages and high-speed counters depend on that path and that UnCompile has to match it.

Take a second operand that is a message with logical index 3. Its bytes are the token for DIGLOBALOUT followed by 3. Under the present upload switch no case matches that type, so control goes to the default label, which probably throws just as the text switch does. With the new case, the index byte is read, LogicalIndex becomes 3, and DiSubType is taken from the project's data item. In UpdateBlockText the same operand now adds its TagName to the inside list instead of stopping with an exception.

Now take a high-speed counter with index 1 as the second operand. Today the token is consumed, the DIHSC label matches, and the exception is raised before the index byte is touched. Afterwards TCField is set to TCFields.Accumulator, the byte 1 goes into LogicalIndex, and the subtype is looked up. Setting the field first matters, since the first operand does exactly that so that the lookup uses the type, field and index the token stood for. Omitting it could make the lookup miss or return something else.

DITMRCNTR remains refused. The upload already has separate cases for the timer/counter types that carry a definite field, such as DILNDACCTC and DILNDPRESETTC, and those go through Cmplr.SetTCField. A bare DITMRCNTR token does not say which field is meant, and guessing the accumulator for a second operand would be a separate decision. I keep the throw but drop DIHSC from its message, because that half of the sentence stops being true. The clock types also stay outside the text switch; they have no index byte and would need a change in what Compile writes.

Reading the index and copying the subtype is already spelled out four times with the same three statements: three times for the first operand and once for the second operand's timer/counter types. Two more copies would make six. I prefer a small private method, ReadIndexAndSubType, that takes the operand and the buffer. Each case still sets its own TCField before calling it, so the order of operations is the same as now: field, index byte, project lookup, subtype. I considered simply adding DIGLOBALOUT to the second operand's memory bit case, but I would rather use the FlowChart.Project lookup that already serves messages as the first operand.

The effect on existing programs should be nil. The first operand cases consume one byte each as before and ask the same project object for the data item. The editor and the flowchart code only construct or test for a CompareBlock, so no signature they use is affected. Evaluate passes both operands to the same simulator call, so simulation probably works for these kinds without further work.

Two things outside this class still have to be checked. The expression's own validation may refuse a message or high-speed counter as second operand, in which case Compile would report an error before writing anything. The compare dialog may also not offer these items in the second position. Neither makes this work wrong, but either would keep the feature out of a user's reach.

A test should build a block whose second operand is a message, update its text and find the tag name. It should then compile and upload the block, and confirm that the type, index and subtype come back and that the buffer stands right after the index byte. The same round trip belongs to a high-speed counter, with the accumulator field checked as well. A third case should feed a DITMRCNTR token as the second operand and expect the exception. Finally, the first operand kinds that now share the helper deserve a round trip each, since their code path moves even though their result should not.

@@ -203,14 +203,15 @@
             // instead, so a unary compare still contributes an entry to each list.
             if (Expression.Operator.IsBinary)
             {
-                // The second operand accepts fewer types than the first. DITMRCNTR, DIGLOBALOUT
-                // and the clock types are not listed here, so they reach the default and throw.
+                // The second operand accepts fewer types than the first. DITMRCNTR and the clock
+                // types are not listed here, so they reach the default and throw.
                 switch (Expression.SecondOperand.DiTypeWithTCField)
                 {
                     case DITypes.DIINPUT:
                     case DITypes.DIAOUT:
                     case DITypes.DIMEMBIT:
                     case DITypes.DIHSC:
+                    case DITypes.DIGLOBALOUT:
 
                         _InsideBlockOperandList.Add(Expression.SecondOperand.TagName);
                         _InsideBlockOperatorList.Add(string.Empty);
@@ -403,7 +404,8 @@
                 FlowChart.CompiledOutput.Add(Cmplr.DiTypeToToken[this.Expression.SecondOperand.DiTypeWithTCField]);
 
                 // A real data item is encoded like the first operand: a type token followed by one
-                // index byte, with DIAOUTOffset added for analog outputs.
+                // index byte, with DIAOUTOffset added for analog outputs. Messages and high-speed
+                // counters are written this way too, and UnCompile relies on it to read them back.
                 if (Expression.SecondOperand.IsRealDI())
                 {
                     if (Expression.SecondOperand.DiType == DITypes.DIAOUT)
@@ -607,20 +609,16 @@
                 case DITypes.DIGLOBALOUT:
                     // For memory bits and global outputs, the index byte is read and the subtype
                     // is copied from the project's data item at that index.
-                    Expression.FirstOperand.LogicalIndex = uploadBuffer.GetByte();
-                    tempDataItem = FlowChart.Project.GetDataItem(Expression.FirstOperand);
-                    Expression.FirstOperand.DiSubType = tempDataItem.SubType;
+                    ReadIndexAndSubType(Expression.FirstOperand, uploadBuffer);
                     break;
 
                 case DITypes.DITMRCNTR:
                 case DITypes.DIHSC:
 
-                    // TCField is set to Accumulator before GetDataItem, so the lookup uses the
-                    // same type, field and index that the compiled token stood for.
+                    // TCField is set to Accumulator before the data item lookup, so the lookup uses
+                    // the same type, field and index that the compiled token stood for.
                     Expression.FirstOperand.TCField = TCFields.Accumulator;
-                    Expression.FirstOperand.LogicalIndex = uploadBuffer.GetByte();
-                    tempDataItem = FlowChart.Project.GetDataItem(Expression.FirstOperand);
-                    Expression.FirstOperand.DiSubType = tempDataItem.SubType;
+                    ReadIndexAndSubType(Expression.FirstOperand, uploadBuffer);
                     break;
 
                 case DITypes.DIONTIMETC:
@@ -631,9 +629,7 @@
                     // Cmplr.SetTCField sets the field for this type before the index is read and
                     // the project data item is looked up.
                     Cmplr.SetTCField(Expression.FirstOperand);
-                    Expression.FirstOperand.LogicalIndex = uploadBuffer.GetByte();
-                    tempDataItem = FlowChart.Project.GetDataItem(Expression.FirstOperand);
-                    Expression.FirstOperand.DiSubType = tempDataItem.SubType;
+                    ReadIndexAndSubType(Expression.FirstOperand, uploadBuffer);
                     break;
 
                 case DITypes.DIINPUT:
@@ -690,11 +686,22 @@
                         Expression.SecondOperand.DiSubType = tempDataItem.SubType;
                         break;
 
+                    case DITypes.DIGLOBALOUT:
+                        // A message is decoded the same way as in the first operand.
+                        ReadIndexAndSubType(Expression.SecondOperand, uploadBuffer);
+                        break;
+
+                    case DITypes.DIHSC:
+                        // As for the first operand, the field must be set before the data item
+                        // is looked up.
+                        Expression.SecondOperand.TCField = TCFields.Accumulator;
+                        ReadIndexAndSubType(Expression.SecondOperand, uploadBuffer);
+                        break;
+
                     case DITypes.DITMRCNTR:
-                    case DITypes.DIHSC:
-                        // Timers, counters and high-speed counters are rejected as a second
-                        // operand by throwing.
-                        throw new Exception("CompareBlock.UnCompile: DITMRCNTR or DIHSC not allowed as second operand");
+                        // A plain timer/counter token does not say which field is meant, so it is
+                        // rejected as a second operand by throwing.
+                        throw new Exception("CompareBlock.UnCompile: DITMRCNTR not allowed as second operand");
 
 
                     case DITypes.DIINPUT:
@@ -777,9 +784,7 @@
                         // field from Cmplr.SetTCField, index byte, then the subtype from the
                         // project data item.
                         Cmplr.SetTCField(Expression.SecondOperand);
-                        Expression.SecondOperand.LogicalIndex = uploadBuffer.GetByte();
-                        tempDataItem = FlowChart.Project.GetDataItem(Expression.SecondOperand);
-                        Expression.SecondOperand.DiSubType = tempDataItem.SubType;
+                        ReadIndexAndSubType(Expression.SecondOperand, uploadBuffer);
                         break;
 
                     default:
@@ -791,6 +796,17 @@
             // FinishUnCompile receives the buffer, blockLength and destinations, and its result is
             // the method's result.
             return base.FinishUnCompile(uploadBuffer, blockLength, destinations);
+        }
+
+        //-------------------------------------------------------------------------
+        private void ReadIndexAndSubType(ExpressionOperand operand, CompileBuffer uploadBuffer)
+        {
+            // Reads the one index byte that Compile writes after the type token, then copies the
+            // subtype from the project's data item. The caller sets DiType, and TCField where the
+            // type needs one, beforehand because the lookup depends on them.
+            operand.LogicalIndex = uploadBuffer.GetByte();
+            DataItem dataItem = FlowChart.Project.GetDataItem(operand);
+            operand.DiSubType = dataItem.SubType;
         }
 
         //-------------------------------------------------------------------------
